Semicolon-delimited text does not survive a round trip. A value that contains a semicolon or a line break is written as it stands, so reading it back yields extra columns or rows and shifts everything after it.

Such values should be written in double quotes, with inner quotes doubled, and read back as one field. Values that begin with a quote need the same care. Fields that are properly quoted lose their outer quotes on reading, and line breaks inside them come back as a plain line feed. A quoted field that never ends properly should raise the serialization exception. Ordinary rows must stay exactly as they are.

The text format in this class has a separator but no way to escape it. LoadStringLines takes one physical line and calls Split(';') on it, and ParseStringWithColumnOffset joins the values with ";" without looking at them. Each half is consistent with the other only as long as no value contains a semicolon or a line break.

Take a row with the values "a;b" and "c" and a column offset of 0. The present writer produces a;b;c, and the present reader turns that into three fields, a, b and c. The second column now holds b, and c has moved to a position nobody asked for. Nothing complains, because three fields are as valid as two. With quoting, the writer produces "a;b";c with the double quotes in the file, and the reader returns exactly the two values that went in.

A line break does the same damage one level up. A value made of x, a line feed and y is written across two physical lines, and ReadLine hands them back as two separate rows. Under the new reading, a quoted field that has not ended when its line runs out continues into the next one, so the value stays in one row and the following columns keep their places.

I choose conventional double quotes with inner quotes doubled. Replacing the semicolon with some other character, or escaping it with a backslash, would need less parsing, but it would either lose data or give a dialect that spreadsheet programs do not understand. Refusing to write such values would be honest, yet it would leave ordinary free text impossible to export.

The writer should quote only where it must. A field needs it when it contains the separator, a carriage return or a line feed, or when its first character is a quote. The last case matters because the reader takes a leading quote as the start of a quoted field. Something like 5" pipe has its quote in the middle, is not ambiguous, and is written untouched. That keeps the output for ordinary rows identical to what it is now, which I want because other programs probably read these files.

On the reading side I walk each line field by field instead of splitting it. An unquoted field runs to the next semicolon or to the end of the line, which gives the same result as Split, including the trailing empty field for a; and the single empty field for an empty line. A quoted field goes to its own helper, which collects text, turns a doubled quote into one, and stops at a closing quote followed by a semicolon or by the end of the line.

Existing files may hold text such as "Big" Bob, where a closing quote is followed by more text. Today that field is read literally, quotes included, and I see no reason to break it. When the quote turns out not to wrap the whole field, and the field is still on its first line, the reader goes back to the start and takes everything up to the first semicolon, as Split does.

Once a field has crossed into another line, that fallback is no longer available, because the earlier line has been consumed. A closing quote followed by stray text, or input that ends before any closing quote, then has no safe reading. I throw RalronixSerializationException, with the key and message dictionary that its constructor takes, and include the row number. Buffering the lines and replaying them as literals would be possible, but one stray quote could then hold the rest of a large file in memory, and the result would still be a guess.

This does change how some existing text is read. A field stored as "x" currently arrives with its quotes and will arrive as x. A field that opens with a quote and never closes it is read literally now and will raise the exception, or join with later lines if a closing quote turns up further on. That is the price of recognising quotes at all, so the task states the visible effects openly.

ReadLine accepts a line feed, a carriage return or the pair as a line end and does not say which one it found. Rather than read character by character to recover that, I join continued lines with a single line feed. A value with a Windows line break therefore comes back with a plain line feed, the same on every platform. Staying on ReadLine also leaves ordinary lines consumed from the reader just as they are now, which helps if a caller goes on using the same reader.

The row counter needs a decision. It increases once per trip round the loop, and the lines limit is compared with it before any fields are parsed. I leave both where they are, so a row that spans several physical lines counts as one. A limit meant to fetch the title row then yields the whole title row even if a header contains a line break. For input without such fields, the count means what it means today.

The offsets stay as they are. Lines covered by RowOffset are skipped before parsing, so whatever preamble they hold, stray quotes included, is never interpreted. ColumnOffset still drops leading fields after parsing, which is the right order, since a semicolon inside a quoted field must not count as a column. When writing, the leading slots are still null and join as empty, so a and b with offset 1 remain ;a;b.

The quoting helper has to accept null and empty values, because string.Join takes nulls today and a header name could probably be null. It returns both unchanged. Placing the call in ParseStringWithColumnOffset covers every text line that goes through it, so titles are protected in the same way as data. The separator and the quote become constants shared by the reader and the writer, so the two sides cannot drift apart.

Tests should pin down round trips for a semicolon, a leading quote, a doubled quote inside a quoted value, and a line feed, each followed by a second column that must stay in place. They should also check that a plain row is written without quotes, that "Big" Bob is read literally, that a carriage return and line feed pair comes back as a line feed, that a limit covering one row returns a complete multi-line row, and that an unclosed quote throws. One case with both offsets set would guard the order of skipping and parsing.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared helpers behind the delimited-text and spreadsheet serializers. Reading turns a
- * stream into rows of strings with the RowOffset and ColumnOffset skipped.
+ * stream into rows of strings with the RowOffset and ColumnOffset skipped. In delimited text, a
+ * field that holds the separator or a line break, or that starts with a quote, is wrapped in
+ * double quotes with inner quotes doubled, and reading undoes this.
  * LoadDeserializerParseMap then resolves each ColumnMap entry to a column index, and
  * ParseStreamDataToObject fills new objects by reflection, converting each cell with ChangeType.
  * Writing runs the other way: ParseObjectToStreamData reads properties into rows ordered by
@@ -17,9 +19,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Quaveno.Shared.Serializers.Utils {
   public static class FileSystem {
+    private const char FieldSeparator = ';';
+    private const char FieldQuote = '"';
+    // a field containing any of these cannot be written without quotes
+    private static readonly char[] QuotedCharacters = { FieldSeparator, '\r', '\n' };
+
     internal static IEnumerable<string[]> LoadStringLines(StreamReader reader, SerializerSettings settings, int? lines = null) {
       var lineCount = 0;
       while (reader.ReadLine() is var line && line != null) {
@@ -30,11 +38,83 @@
         if (lines.HasValue && lineCount > lines) {
           yield break;
         }
-        // Fields are split on ';' with no quoting, then the first ColumnOffset fields are dropped,
-        // so "x;a;b" with offset 1 gives ["a","b"].
-        yield return line.Split(';').Skip(settings.ColumnOffset).ToArray();
-      }
-    }
+        // The first ColumnOffset fields are dropped after parsing, so "x;a;b" with offset 1 gives
+        // ["a","b"]. A row whose quoted field spans several lines counts as one line.
+        yield return ReadFields(reader, line, lineCount).Skip(settings.ColumnOffset).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Splits a line into fields. When a quoted field contains line breaks, the lines it continues
+    /// on are taken from the reader.
+    /// </summary>
+    private static List<string> ReadFields(StreamReader reader, string line, int rowNumber) {
+      var fields = new List<string>();
+      var position = 0;
+      while (true) {
+        if (position < line.Length && line[position] == FieldQuote) {
+          fields.Add(ReadQuotedField(reader, ref line, ref position, rowNumber));
+        } else {
+          fields.Add(ReadPlainField(line, ref position));
+        }
+        // position is now on a separator or at the end of the line
+        if (position == line.Length) {
+          return fields;
+        }
+        position++;
+      }
+    }
+
+    private static string ReadPlainField(string line, ref int position) {
+      var start = position;
+      var end = line.IndexOf(FieldSeparator, start);
+      position = end < 0 ? line.Length : end;
+      return line.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Reads the field whose opening quote is at position. Line breaks inside it become '\n'. If
+    /// text follows the closing quote on the first line, the field is taken literally, quotes
+    /// included.
+    /// </summary>
+    private static string ReadQuotedField(StreamReader reader, ref string line, ref int position, int rowNumber) {
+      var field = new StringBuilder();
+      var start = position;
+      var isFirstLine = true;
+      position++;
+      while (true) {
+        var quote = line.IndexOf(FieldQuote, position);
+        if (quote < 0) {
+          // no closing quote yet, continue on the next line
+          field.Append(line, position, line.Length - position).Append('\n');
+          line = reader.ReadLine() ?? throw CreateQuotedFieldException(rowNumber);
+          position = 0;
+          isFirstLine = false;
+          continue;
+        }
+        field.Append(line, position, quote - position);
+        position = quote + 1;
+        if (position == line.Length || line[position] == FieldSeparator) {
+          return field.ToString();
+        }
+        if (line[position] == FieldQuote) {
+          // a doubled quote stands for one quote
+          field.Append(FieldQuote);
+          position++;
+          continue;
+        }
+        if (!isFirstLine) {
+          throw CreateQuotedFieldException(rowNumber);
+        }
+        position = start;
+        return ReadPlainField(line, ref position);
+      }
+    }
+
+    private static RalronixSerializationException CreateQuotedFieldException(int rowNumber) =>
+      new RalronixSerializationException(new Dictionary<string, ICollection<string>> {
+        { "RalronixSerializerQuotedFieldError", new List<string> { $"A quoted field is not closed properly - Row: {rowNumber}" } }
+      });
 
     internal static void SaveStringLines(StreamWriter writer, List<string[]> lines, SerializerSettings settings) {
       if (settings.RowOffset > 0) {
@@ -53,15 +133,29 @@
 
     /// <summary>
     /// The leading columnOffset slots stay null, which string.Join writes as empty, so ["a","b"]
-    /// with offset 1 becomes ";a;b".
+    /// with offset 1 becomes ";a;b". Fields are quoted where needed.
     /// </summary>
     private static string ParseStringWithColumnOffset(string[] item, int columnOffset) {
       // add empty space
       var newItem = new string[item.Length + columnOffset];
-      // shift array to the right
-      item.CopyTo(newItem, columnOffset);
+      // quote fields and shift array to the right
+      item.Select(QuoteField).ToArray().CopyTo(newItem, columnOffset);
       // build string
-      return string.Join(";", newItem);
+      return string.Join(FieldSeparator.ToString(), newItem);
+    }
+
+    /// <summary>
+    /// Quotes a field only when ReadFields could not read it back otherwise, so a quote in the
+    /// middle of plain text is left alone.
+    /// </summary>
+    private static string QuoteField(string field) {
+      if (string.IsNullOrEmpty(field)) {
+        return field;
+      }
+      if (field[0] != FieldQuote && field.IndexOfAny(QuotedCharacters) < 0) {
+        return field;
+      }
+      return FieldQuote + field.Replace("\"", "\"\"") + FieldQuote;
     }
 
     internal static IEnumerable<string[]> LoadWorkbookLines<T>(Stream stream, SerializerSettings settings, int? lines = null) {
